A BmpImage does not report the resolution it was given. The horizontal and vertical resolution are read back from the whole pixels-per-meter number in the BMP header, so an image created at or set to 72 dpi reports about 72.009, and 96 reports about 96.012. Comparisons with the requested value fail, and physical sizes computed from it drift.

An image should report the resolution it was given, per axis, for as long as the header still holds the number derived from it. The header numbers themselves must stay as they are today, and an image built from an existing header must report what it does now.

The BMP header holds resolution as whole pixels per meter, while BmpImage exposes it as a double. SetResolution converts each value with UnitConverter7.MetersToInches, rounds it and stores the int. GetHorizontalResolution and GetVerticalResolution take that int and convert it back with UnitConverter7.InchesToMeters. The fraction dropped by Math.Round is gone by then, so the getter can only return a neighbour of the value that was set.

The numbers make this concrete. The comment in SetResolution mentions 2834.6 being stored as 2835, which is what 72 dpi gives at 0.0254 meters to the inch. Converting 2835 back gives 72.009, so SetResolution(72, 72) followed by GetHorizontalResolution() returns 72.009 today. For 96 dpi the product is about 3779.5, the header receives 3780, and the getter returns 96.012. Initialize rounds defaultResolutionX and defaultResolutionY in the same way, so an image that has only been constructed already shows the error.

The rounding on write is correct and has to stay, because the header field is an integer. The fault is that the in-memory object treats the rounded number as its only record of what the caller asked for. The error is small, but it breaks an equality test against the requested resolution, and it enters any physical size or scale factor computed from the getter. Code that copies the resolution to another image probably carries it along as well.

I want the image to remember the requested resolution for each axis next to the header. Rounding the getter's result to the nearest whole dpi would be shorter, but it would be a guess: it would turn a genuine 72.5 into another number, and it would change what images built from an existing header report. Keeping the request avoids guessing, because the exact value is returned only when a caller supplied it.

A remembered value can go stale, and that is the main risk here. The header remains the authority for what is written to the file, and other code that reaches the header could change its pixels-per-meter numbers without going through BmpImage. So the getter does not trust the remembered value blindly. It converts the request again and returns it only if the result lies within half a unit of the number the header holds, which is the most that rounding can move it. Otherwise it converts the header number exactly as it does now.

That half-unit test also settles requests the header cannot represent. For NaN the comparison is false, and for a value far beyond the int range the distance to the stored number is enormous, so both fall back to the header conversion and report what they report today. Comparing the stored number with a second cast to int would be weaker, because an overflowing cast could match itself and the getter would then return a resolution that the file does not contain.

Images that come from an existing header need the opposite guarantee. For them nobody has requested a resolution, so the remembered value has to be absent rather than zero. A nullable double expresses this directly: with no value present, ResolveResolution goes straight to UnitConverter7.InchesToMeters. A header holding 3780 therefore still reports 96.012, which is all that can honestly be said about it.

The single-axis setters deserve a closer look. SetHorizontalResolution currently calls SetResolution with GetVerticalResolution() as the second argument, so the untouched axis makes a trip through the getter and back into the header. With a remembered value that trip would also record a converted header number as if a caller had requested it. I prefer each setter to write its own axis only, and SetResolution to call the two setters in turn. The vertical number and the vertical request are then left alone when only the horizontal one changes.

Initialize should use the same path instead of repeating the two conversion lines. This affects the order, because SetResolution works on the header field while the present code writes to the local ih before assigning it. The assignment therefore moves ahead of the resolution call, and SetPalette still comes after both. The comment that explains why the field is assigned before SetPalette has to cover the resolution call as well.

The header receives the same integers as before. The conversion and the Math.Round call are unchanged and merely live in one helper, ToPixelsPerMeter, so 72 still becomes 2835 and 96 still becomes 3780. This also means that an image set to 72, saved and opened again probably reports 72.009 on the reopened object, while the object that was saved keeps reporting 72. I accept that difference, since it reflects what the format can hold, and returning the rounded value early would not make the file any more precise.

Two comments become inaccurate and need attention. The description at the top says that getters read the header directly, which no longer covers resolution. The remark in SetHorizontalResolution about the other axis having already been rounded describes a round trip that no longer happens. Callers that round the getter's result themselves to hide the drift should keep working, because rounding 72 gives the same answer as rounding 72.009.

A test should construct an image at 72 by 96 and expect exactly those values from the two getters, then set only the horizontal axis to 300 and expect the vertical one to remain 96. It should check that the header numbers are still 2835 and 3780 after construction. Another case should build an image through FromHeader with 3780 on both axes and expect the converted 96.012. A last one should change the header number after a request and expect the getter to follow the header, since that is the case in which a remembered value could do harm.

@@ -4,8 +4,10 @@
  * constructor ends in the same header-building Initialize. Each either wraps a file, stream or
  * canvas in an ImageProxy that becomes the pixel data source, or starts blank from a width, height
  * and palette. Getters read the header directly, and resizes and resolution changes are written
- * back into it. Saving writes the header, then the palette, then the pixel data tile by tile
- * through the nested RegionRenderer and PixelWriter into a packed bitmap writer.
+ * back into it. The header can hold a resolution only as a whole number, so the value a caller
+ * asked for is remembered beside it and reported while the two still agree. Saving writes the
+ * header, then the palette, then the pixel data tile by tile through the nested RegionRenderer
+ * and PixelWriter into a packed bitmap writer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,12 @@
 {
 	private BmpImageHeader header;
 
+	// The resolutions last requested through a constructor or a setter, before the header rounds
+	// them. They stay null for an image made from a ready header, where nothing was requested.
+	private double? requestedHorizontalResolution;
+
+	private double? requestedVerticalResolution;
+
 	public BmpImage(string fileName, ushort bitsPerPixel, BitmapCompression compression, double defaultResolutionX, double defaultResolutionY)
 	{
 		if (fileName == null)
@@ -116,33 +124,61 @@
 
 	public override double GetHorizontalResolution()
 	{
-		// Reads the header's integer pixels-per-meter value and converts it with UnitConverter7.
-		return UnitConverter7.InchesToMeters(header.GetXPixelsPerMeter());
+		// The header's integer pixels-per-meter value decides whether the requested resolution
+		// still applies.
+		return ResolveResolution(requestedHorizontalResolution, header.GetXPixelsPerMeter());
 	}
 
 	public override void SetHorizontalResolution(double value)
 	{
-		// Reads the other axis back from the header so that it stays unchanged, though it has
-		// already been rounded by an earlier write.
-		SetResolution(value, GetVerticalResolution());
+		// Only this axis is written, so the vertical number in the header and the vertical
+		// request both stay as they are.
+		header.SetXPixelsPerMeter(ToPixelsPerMeter(value));
+		requestedHorizontalResolution = value;
 	}
 
 	public override double GetVerticalResolution()
 	{
-		return UnitConverter7.InchesToMeters(header.GetYPixelsPerMeter());
+		return ResolveResolution(requestedVerticalResolution, header.GetYPixelsPerMeter());
 	}
 
 	public override void SetVerticalResolution(double value)
 	{
-		SetResolution(GetHorizontalResolution(), value);
+		header.SetYPixelsPerMeter(ToPixelsPerMeter(value));
+		requestedVerticalResolution = value;
 	}
 
 	public override void SetResolution(double X, double Y)
 	{
-		// The header stores whole numbers, so each value is rounded; a result of 2834.6 is stored
+		SetHorizontalResolution(X);
+		SetVerticalResolution(Y);
+	}
+
+	private static int ToPixelsPerMeter(double resolution)
+	{
+		// The header stores whole numbers, so the value is rounded; a result of 2834.6 is stored
 		// as 2835.
-		header.SetXPixelsPerMeter((int)Math.Round(UnitConverter7.MetersToInches(X)));
-		header.SetYPixelsPerMeter((int)Math.Round(UnitConverter7.MetersToInches(Y)));
+		return (int)Math.Round(UnitConverter7.MetersToInches(resolution));
+	}
+
+	/// <summary>
+	/// Returns the requested resolution when the header number is its rounded form, and otherwise
+	/// the resolution converted from the header number.
+	/// </summary>
+	private static double ResolveResolution(double? requested, int pixelsPerMeter)
+	{
+		if (requested.HasValue)
+		{
+			// Rounding moves a value by half a unit at most. A larger distance means that the
+			// header was changed since, or that it could not hold the request at all. The
+			// comparison is also false for NaN.
+			double distance = Math.Abs(UnitConverter7.MetersToInches(requested.Value) - pixelsPerMeter);
+			if (distance <= 0.5)
+			{
+				return requested.Value;
+			}
+		}
+		return UnitConverter7.InchesToMeters(pixelsPerMeter);
 	}
 
 	public override ImageBase CreateDataSource(object[] args)
@@ -353,10 +389,10 @@
 				ImageHeaderReader6.CopyFields(exifIfd, (ImageHeaderReader6)ih.GetInfoHeader());
 			}
 		}
-		ih.SetXPixelsPerMeter((int)Math.Round(UnitConverter7.MetersToInches(defaultResolutionX)));
-		ih.SetYPixelsPerMeter((int)Math.Round(UnitConverter7.MetersToInches(defaultResolutionY)));
-		// Depth and the other getters read this field, so it is assigned before SetPalette.
+		// SetResolution writes to this field, and Depth and the other getters read it, so it is
+		// assigned before SetResolution and SetPalette.
 		header = ih;
+		SetResolution(defaultResolutionX, defaultResolutionY);
 		SetPalette(palette);
 	}
 
